When a reader reviews a quiz attempt, the correct answers of a question with ten or more options can come out in the wrong order, because option 10 is placed before option 2. They should follow the options' numeric order, so the review matches the question. Options without a usable number should keep their present place.

The list called correct is built by filtering a question's options on CorrectAnswer and sorting them by OrderBy. That field is text, so the sort compares characters, and the comment above the query says outright that "10" comes before "2". Up to nine options nobody notices, since single digits sort the same either way. From the tenth option on, the review puts the correct answers in an order that does not match the numbering.

I want to sort on the number that the text stands for. The options are already in memory through ToList, so a small private method that parses the value can be called from the sort without the database provider having to translate it. Changing the type of OrderBy would reach into the model and stored data, which is far too much for a display order. Sorting by text length first would also put "2" before "10", but it goes wrong on "02" against "3", so parsing is the more honest choice.

With correct options numbered "1", "2" and "10", the present sort gives 1, 10, 2; the new one gives 1, 2, 10. With only "2" and "10" correct, the first entry is 10 today and becomes 2. Anything the result takes from the head of this list, probably a single correct answer id, therefore changes along with the joined text. That is wanted, but it is the one effect a caller could notice beyond the order itself.

Values that are not numbers need care. A missing OrderBy sorts first today, so I keep it first, and other text goes after the numbers. Ties fall back to the text comparison, so "01" and "1" stay in a fixed order. For type 4 a stored answer is still read one character at a time, so a two-digit choice in the reader's own answer remains ambiguous; that depends on the stored format and I leave it alone. The exam controller orders the returned questions by QuestionAnswerInfoId, which this does not touch. A test should pin the 1, 2, 10 case, the first entry for 2 and 10, and a missing number staying in front.

@@ -137,11 +137,12 @@
             var answers = sqldbcontext.QuestionAnswers.Where(a => questionIds.Contains(a.QuestionId)).ToList();
             var images = sqldbcontext.QuestionImages.Where(m => questionIds.Contains(m.QuestionId)).ToList();
             // The inner join drops answer records whose question is gone. Options keep load order,
-            // while correct is sorted by OrderBy as text, so "10" comes before "2".
+            // while correct is sorted by the number OrderBy holds, so "2" comes before "10"; the
+            // text itself only decides between equal positions.
             return (from i in infos
                     join q in questions on i.QuestionId equals q.QuestionId
                     let options = answers.Where(a => a.QuestionId == q.QuestionId).ToList()
-                    let correct = options.Where(a => a.CorrectAnswer == true).OrderBy(a => a.OrderBy).ToList()
+                    let correct = options.Where(a => a.CorrectAnswer == true).OrderBy(a => OrderPosition(a.OrderBy)).ThenBy(a => a.OrderBy).ToList()
                     select new QuestionAnswerModel()
                     {
                         // For type 4, a stored answer "21" is read one character at a time: '2'
@@ -166,5 +167,16 @@
                         IsCorrectAnswer = i.IsCorrectAnswer
                     }).ToList();
         }
+
+        /// <summary>
+        /// The sort position of an order number kept as text: a missing one goes first, as in a text
+        /// sort, and one that is not a number goes last.
+        /// </summary>
+        private static int OrderPosition(string orderBy)
+        {
+            if (string.IsNullOrEmpty(orderBy)) return int.MinValue;
+            int position;
+            return int.TryParse(orderBy, out position) ? position : int.MaxValue;
+        }
     }
 }
